The view's one-time load sequence is a single very long method. Setup of the editing surface sits under a heading about probes, the animation drop-down is assembled inline among unrelated steps, and the choice between a new and a startup workspace is nested several levels deep, repeating the way a recent file is opened. This makes the start-up order hard to follow and risky to change. Restructure it so the sequence reads as a short run of clearly separated steps. Nothing a user or host application sees may change: same order, same texts, same start-up outcome in every case.

The load sequence does many unrelated jobs in one body. In the stretches I care about it wires the recent-file list, picks the tool strip renderer, prepares the CAD surface, fills the probe gallery, builds the animation drop-down and finally decides which workspace to start with. Each job is simple, but the order matters, and the order is what a reader cannot see, because it is buried under the details of each job.

The headings do not help much either. The region called "probe gallery" begins with seven lines that have nothing to do with probes being offered in a gallery: default extrusion, the arrow tool, docking, z-order, the side-view geometry layers and the empty _overlays dictionary. Somebody looking for where the surface gets its first geometry layers has no reason to open that region.

The last part is the worst to read. It tests IsInternal, then the silent-test flag, then whether startupWorkspace is blank or missing, then whether WorkspaceOpen succeeds, with the regression-testing arguments parsed at the end of the outer branch. Opening the file and making it current is the same pair of calls that OpenRecentFile makes, so the rule that only a successful open changes the current file is written down twice.

I want the sequence to keep its order and lose its bulk. The tool strip wiring becomes SetUpToolStrips, the surface preparation becomes SetUpCadSurface, and the start-up decision becomes LoadStartupWorkspace. Each is called exactly where its body stands now, so no step overtakes another.

For the two drop-downs I prefer methods that return the finished control over methods that assign it. The piece type button already works that way: its DropDown is set from a call that builds a gallery. With CreateProbeGallery and CreateAnimationDropDown, the three assignments take the same shape, and the caller shows which button owns which drop-down. The assignment to the button is still the last thing that happens for each, as it is now.

The probe gallery method goes right beside OnAddProbe. The existing comment warns that the keys "PA", "DUALPA", "TOFD" and "UT" must match ProbeTypes member names, since that handler parses them and ignores failures. A mistyped key would therefore give a gallery entry that does nothing when clicked. Keeping the keys and their parser together makes that mistake easier to notice. I considered a table of probe descriptions with a loop over it, but four calls are short enough, and the localized texts stay as plain literals passed to GetLocalizedString, which is safer if any tool collects them from source.

The start-up decision goes next to OpenRecentFile, because both open a workspace by path. They share OpenFileAsCurrent, which calls WorkspaceOpen and then SetCurrentFile only when the open returns true. I keep the surrounding checks apart on purpose. The recent-file path reports a missing file with a message box and removes it from the list, while start-up quietly falls back to a new workspace. Merging those would change what the user sees.

Take a blank startupWorkspace of "  " with IsInternal true. At present the blank test is true, WorkspaceNew runs, and then ParseProgramArgs receives ProgramArgs. In the new method the same condition leads to WorkspaceNew and the same parse afterwards. If the path instead names an existing file and WorkspaceOpen returns false, today SetCurrentFile is skipped, no new workspace is created, and the arguments are still parsed. The new lines give exactly that result as well.

That second case looks questionable, since a failed open does not fall back to WorkspaceNew. I leave it alone. It may be intended, and WorkspaceOpen probably tells the user about the failure itself; either way it is a decision about behaviour and does not belong in a restructuring. Having the decision in a small method makes it easier to take up later.

When IsInternal is false, only ActivateDrawing with an empty name runs, and ProgramArgs is not touched. I turn that branch into an early return at the top of LoadStartupWorkspace, which removes a nesting level without altering what happens. IsInternal is still read once at this point, after the view mode has been set and cmdViewSide_Click has run.

There are small redundancies I could be tempted to remove, such as CadSurface.BringToFront being called before the recent-file wiring and again during surface setup. Z-order affects how docked controls are laid out, so I keep both calls where they are in the sequence. The same goes for the animation control: it is localized separately after the localization of the whole view, its size is set before it is placed in the ToolStripControlHost, and its play button is attached before hosting. I carry that order over unchanged and only give the two temporary locals clearer names.

I do not split everything. The stretch that starts the undo history, clears the Changed flag and sets up the form options is already one flat run of single calls, and so is the view mode step. Wrapping those would only add names. I also keep the designer check around the whole sequence, because inverting it would reindent everything for no gain in meaning.

Several comments name the load method as the place where things happen and would become misleading. The ones on ProgramArgs, _overlays and startupWorkspace need to point at the methods that now do the work. The startupWorkspace description also sits above isHosted, so it documents the wrong field; since I have to reword it anyway, it moves to the field it describes. The new methods are all private, so callers are unaffected: the application form still sets its Show properties and subscribes to WorkspaceChanged as before, and the tests still construct the view with Dock set to Fill.

Existing tests that create the view and count the controls in ProbeList exercise much of this path already. What I would like pinned down in addition is the start-up table: a blank path, a missing file, an openable file and a file that fails to open, each checked for the resulting current file. A check that every key in the probe gallery parses as a ProbeTypes name would be cheap too. Beyond that, a manual start should show the probe and animation drop-downs opening under their buttons with the same contents and size.

@@ -3,7 +3,8 @@
  * shared static Controller and its Document. The constructor runs Initialize, which loads
  * settings, sets up the controller and subscribes to geometry and visualization-progress events.
  * The heavier UI setup in _OnLoad runs once, and only after both Initialize and the WinForms
- * OnLoad have happened, whichever comes last. Geometry-change events send defect graphics to their
+ * OnLoad have happened, whichever comes last; its larger parts have their own methods, called from
+ * there in a fixed order. Geometry-change events send defect graphics to their
  * Defect objects and other registered graphics to the callbacks in editableGraphics. Piece display
  * settings are mirrored between fields here and the document's SubjectPiece, and the Broadcast
  * methods forward to the probe list.
@@ -50,7 +51,7 @@
         private const int WM_MOUSEHWHEEL = 526;
 
         /// <summary>
-        /// Command-line arguments handed in by the host; _OnLoad passes them to the
+        /// Command-line arguments handed in by the host; LoadStartupWorkspace passes them to the
         /// regression-testing helpers, which read them for a silent-test flag and other options.
         /// </summary>
         public string[] ProgramArgs;
@@ -63,17 +64,17 @@
         private DrawingGallery _drawingGallery;
         private ESViewport viewport3D;
         /// <summary>
-        /// Created empty in _OnLoad, so it is null until the load sequence has run.
+        /// Created empty in SetUpCadSurface, so it is null until the load sequence has run.
         /// </summary>
         private Dictionary<ProbeBase, esgGraphic> _overlays;
         private bool _ShowGrid;
         private bool _ShowGridAxis;
         internal string _ActiveDrawing;
-        /// <summary>
-        /// Startup workspace path; _OnLoad opens it only when it is non-blank and the file exists,
-        /// and otherwise creates a new workspace.
-        /// </summary>
         private bool isHosted;
+        /// <summary>
+        /// Startup workspace path; LoadStartupWorkspace opens it only when it is non-blank and the
+        /// file exists, and otherwise creates a new workspace.
+        /// </summary>
         private string startupWorkspace;
 
         private SuperTooltip toolTips;
@@ -455,6 +456,7 @@
         /// <summary>
         /// I made this because the Initialized function may not be complete, due to it's pseudo asynch completion.
         /// I need to be sure when OnLoad is called to call everything if I wish to use OnLoad more.
+        /// The larger steps live in their own methods; the order in which they are called here matters.
         /// </summary>
         private void _OnLoad() {
             // Set before any work, so a second call returns at once, even one made while this
@@ -486,15 +488,7 @@
                 cmdDrawingCurrent.DropDown = _drawingGallery;
                 CadSurface.BringToFront();
 
-                // The recent-file list drives the Recent Workspaces menu and calls OpenRecentFile
-                // when an entry is picked.
-                srvRecentFileList = new RecentFileList(cmdFilesRecentWorkspaces);
-                srvRecentFileList.OpenRecentFile += new OpenRecentFileHandler(OpenRecentFile);
-
-                // Sets the shared renderer for all tool strips, then hands the same instance to
-                // the status bar.
-                ToolStripManager.Renderer = new PlasticToolStripRenderer();
-                theSatusBar.Renderer = ToolStripManager.Renderer;
+                SetUpToolStrips();
                 Controller.Document.SubjectPiece.TopViewGeometryLayers.AxisYLabel = "Z";
                 LocalizeControls(this, toolTips);
                 LocalizeComponents(components);
@@ -503,55 +497,9 @@
                 // PieceTypeEnum names.
                 cmdPieceType.DropDown = GalleryConstructor.PieceModeGallery(OnPieceTypeClicked);
                 #endregion
-                #region probe gallery
-                CadSurface.DefaultGraphicProperties.ExtrudeFrom = ExtrudeFromModes.Front;
-                CadSurface.StartToolArrow();
-                CadSurface.BringToFront();
-                CadSurface.Dock = DockStyle.Fill;
-                // The surface starts on the side-view geometry layers of the subject piece.
-                CadSurface.GeometryLayers = Controller.Document.SubjectPiece.SideViewGeometryLayers;
-                _overlays = new Dictionary<ProbeBase, esgGraphic>();
-
-                GalleryDropDown probeGallery = new GalleryDropDown();
-                // Each key given to AddItem ("PA", "DUALPA", "TOFD", "UT") must match a ProbeTypes
-                // member name, because OnAddProbe parses it with Enum.TryParse and ignores keys
-                // that fail.
-                probeGallery.AddItem("PA", GetLocalizedString("$1251 Phased Array"),
-                    GetLocalizedString("$1252 PA probe consists of many small elements, each of which can be pulsed separately."),
-                    Properties.Resources.ProbePA);
-                probeGallery.AddItem("DUALPA", GetLocalizedString("$2238 Dual Phased Array"),
-                    GetLocalizedString("$2239 Dual phased array is for use with wedges that contain a seperate transmit and recieve transducer."),
-                    Properties.Resources.ProbePADual);
-                probeGallery.AddItem("TOFD", GetLocalizedString("$1253 Time-of-Flight Diffraction"),
-                    GetLocalizedString("$1254 This method relies on the diffraction of ultrasonic energies of internal structures  in the part using a pair of probes."),
-                    Properties.Resources.ProbeTOFD);
-                probeGallery.AddItem("UT", GetLocalizedString("$1255 Conventional UT"),
-                    GetLocalizedString("$1256 A conventional probe uses a single transducer in a pulse echo configuration."),
-                    Properties.Resources.ProbeUT);
-                probeGallery.ItemClicked += new ItemClickedHandler(OnAddProbe);
-                cmdAddProbe.DropDown = probeGallery;
-                #endregion
-
-                #region Animation Control Stuff
-                // The controller's animation control is hosted in a ToolStripControlHost inside a
-                // drop-down, with zero margins and padding, so it opens under the animation split
-                // button; the minimum size keeps it at 200 by 130 or larger.
-                var AnimationCtrl = Controller._AnimationControl;
-                LocalizeControls(AnimationCtrl, AnimationCtrl.superTooltip1);
-                AnimationCtrl.Width = 200;
-                AnimationCtrl.Height = 130;
-                AnimationCtrl.MinimumSize = new Size(200, 130);
-                AnimationCtrl.Visible = true;
-                AnimationCtrl.SetExternalPlayPauseButton(cmdAnimation);
-                ToolStripControlHost SCTemp = new ToolStripControlHost(AnimationCtrl);
-                SCTemp.Margin = Padding.Empty;
-                SCTemp.Padding = Padding.Empty;
-                ToolStripDropDown AnimationSelect = new ToolStripDropDown();
-                AnimationSelect.Margin = Padding.Empty;
-                AnimationSelect.Padding = Padding.Empty;
-                AnimationSelect.Items.Add(SCTemp);
-                cmdAnimation.DropDown = AnimationSelect;
-                #endregion
+                SetUpCadSurface();
+                cmdAddProbe.DropDown = CreateProbeGallery();
+                cmdAnimation.DropDown = CreateAnimationDropDown();
                 UpdateProbeListState();
                 // The undo history is started before Changed is cleared, so startup setup is
                 // neither undoable nor counted as an unsaved change.
@@ -574,33 +522,67 @@
                 // all probes; the side-view click handler runs right after it.
                 _ViewMode = ViewModes.Top;
                 cmdViewSide_Click(null, null);
-                if (IsInternal)
-                {
-                    // Only a silent-test flag in ProgramArgs turns on regression-testing mode; the
-                    // full arguments are parsed afterward, once a workspace is loaded.
-                    if (RegressionTesting.RegressionTesting.IsSilentTest(ProgramArgs))
-                        Controller.IsRegressionTesting = true;
-                    if (string.IsNullOrWhiteSpace(startupWorkspace) || !File.Exists(startupWorkspace))
-                    {
-                        WorkspaceNew();
-                    }
-                    else
-                    {
-                        // The startup file becomes the current file only when opening it succeeds.
-                        if (WorkspaceOpen(GetXmlDocument(new FileInfo(startupWorkspace))))
-                        {
-                            SetCurrentFile(startupWorkspace);
-                        }
-                    }
-                    RegressionTesting.RegressionTesting.ParseProgramArgs(ProgramArgs);
-                }
-                else
-                {
-                    // When IsInternal is false, no workspace is created or opened; only the
-                    // drawing for an empty name is activated.
-                    ActivateDrawing("");
-                }
-            }
+                LoadStartupWorkspace();
+            }
+        }
+
+        /// <summary>
+        /// Load step: ties the Recent Workspaces menu to its file list and gives the tool strips
+        /// their renderer.
+        /// </summary>
+        private void SetUpToolStrips()
+        {
+            // The recent-file list drives the Recent Workspaces menu and calls OpenRecentFile
+            // when an entry is picked.
+            srvRecentFileList = new RecentFileList(cmdFilesRecentWorkspaces);
+            srvRecentFileList.OpenRecentFile += new OpenRecentFileHandler(OpenRecentFile);
+
+            // Sets the shared renderer for all tool strips, then hands the same instance to
+            // the status bar.
+            ToolStripManager.Renderer = new PlasticToolStripRenderer();
+            theSatusBar.Renderer = ToolStripManager.Renderer;
+        }
+
+        /// <summary>
+        /// Load step: puts the editing surface into its starting state, with the arrow tool active
+        /// and no probe overlays.
+        /// </summary>
+        private void SetUpCadSurface()
+        {
+            CadSurface.DefaultGraphicProperties.ExtrudeFrom = ExtrudeFromModes.Front;
+            CadSurface.StartToolArrow();
+            CadSurface.BringToFront();
+            CadSurface.Dock = DockStyle.Fill;
+            // The surface starts on the side-view geometry layers of the subject piece.
+            CadSurface.GeometryLayers = Controller.Document.SubjectPiece.SideViewGeometryLayers;
+            _overlays = new Dictionary<ProbeBase, esgGraphic>();
+        }
+
+        /// <summary>
+        /// Load step: prepares the controller's animation control and returns the drop-down that
+        /// hosts it.
+        /// </summary>
+        private ToolStripDropDown CreateAnimationDropDown()
+        {
+            // The minimum size keeps the control at 200 by 130 or larger.
+            var animationCtrl = Controller._AnimationControl;
+            LocalizeControls(animationCtrl, animationCtrl.superTooltip1);
+            animationCtrl.Width = 200;
+            animationCtrl.Height = 130;
+            animationCtrl.MinimumSize = new Size(200, 130);
+            animationCtrl.Visible = true;
+            animationCtrl.SetExternalPlayPauseButton(cmdAnimation);
+
+            // Host and drop-down have zero margins and padding, so the control fills the
+            // drop-down completely.
+            ToolStripControlHost controlHost = new ToolStripControlHost(animationCtrl);
+            controlHost.Margin = Padding.Empty;
+            controlHost.Padding = Padding.Empty;
+            ToolStripDropDown dropDown = new ToolStripDropDown();
+            dropDown.Margin = Padding.Empty;
+            dropDown.Padding = Padding.Empty;
+            dropDown.Items.Add(controlHost);
+            return dropDown;
         }
 
         /// <summary>
@@ -618,6 +600,31 @@
         }
 
 
+
+        /// <summary>
+        /// Load step: returns the gallery of probe types; a click on an entry goes to OnAddProbe.
+        /// </summary>
+        private GalleryDropDown CreateProbeGallery()
+        {
+            GalleryDropDown probeGallery = new GalleryDropDown();
+            // Each key given to AddItem ("PA", "DUALPA", "TOFD", "UT") must match a ProbeTypes
+            // member name, because OnAddProbe parses it with Enum.TryParse and ignores keys
+            // that fail.
+            probeGallery.AddItem("PA", GetLocalizedString("$1251 Phased Array"),
+                GetLocalizedString("$1252 PA probe consists of many small elements, each of which can be pulsed separately."),
+                Properties.Resources.ProbePA);
+            probeGallery.AddItem("DUALPA", GetLocalizedString("$2238 Dual Phased Array"),
+                GetLocalizedString("$2239 Dual phased array is for use with wedges that contain a seperate transmit and recieve transducer."),
+                Properties.Resources.ProbePADual);
+            probeGallery.AddItem("TOFD", GetLocalizedString("$1253 Time-of-Flight Diffraction"),
+                GetLocalizedString("$1254 This method relies on the diffraction of ultrasonic energies of internal structures  in the part using a pair of probes."),
+                Properties.Resources.ProbeTOFD);
+            probeGallery.AddItem("UT", GetLocalizedString("$1255 Conventional UT"),
+                GetLocalizedString("$1256 A conventional probe uses a single transducer in a pulse echo configuration."),
+                Properties.Resources.ProbeUT);
+            probeGallery.ItemClicked += new ItemClickedHandler(OnAddProbe);
+            return probeGallery;
+        }
 
         /// <summary>
         /// Keys that do not parse as a ProbeTypes name add nothing.
@@ -734,11 +741,48 @@
             }
             else
             {
-                if (WorkspaceOpen(GetXmlDocument(new FileInfo(FileName))))
-                {
-                    SetCurrentFile(FileName);
-                }
-            }
+                OpenFileAsCurrent(FileName);
+            }
+        }
+
+        /// <summary>
+        /// Opens an existing workspace file; it becomes the current file only when opening it
+        /// succeeds.
+        /// </summary>
+        private void OpenFileAsCurrent(string fileName)
+        {
+            if (WorkspaceOpen(GetXmlDocument(new FileInfo(fileName))))
+            {
+                SetCurrentFile(fileName);
+            }
+        }
+
+        /// <summary>
+        /// Last load step: opens the startup workspace, or creates a new one when the path is blank
+        /// or the file is missing.
+        /// </summary>
+        private void LoadStartupWorkspace()
+        {
+            if (!IsInternal)
+            {
+                // When IsInternal is false, no workspace is created or opened; only the
+                // drawing for an empty name is activated.
+                ActivateDrawing("");
+                return;
+            }
+            // Only a silent-test flag in ProgramArgs turns on regression-testing mode; the
+            // full arguments are parsed afterward, once a workspace is loaded.
+            if (RegressionTesting.RegressionTesting.IsSilentTest(ProgramArgs))
+                Controller.IsRegressionTesting = true;
+            if (string.IsNullOrWhiteSpace(startupWorkspace) || !File.Exists(startupWorkspace))
+            {
+                WorkspaceNew();
+            }
+            else
+            {
+                OpenFileAsCurrent(startupWorkspace);
+            }
+            RegressionTesting.RegressionTesting.ParseProgramArgs(ProgramArgs);
         }
         #endregion
         #region Piece parameters
